On the service zone edit page, each tax line offers every available tax, even one already chosen on another line. Someone adding a second or third tax can easily pick the same tax twice, and nothing in the list warns them. A tax chosen on one line should no longer be offered on the others, and it should come back as soon as that line switches to something else. The blank choice must always remain. A zone that already holds the same tax on two lines must still open with both lines showing what they hold.

Each tax row builds its own list in the constructor of cEditingServiceZoneTax: a blank entry with value "0", then entries from AvailableTaxes. Apart from its own TaxFeeID, which is selected when above 0, the row takes only each tax's IsActive flag and ApplyOrder into account. It registers itself in dicServiceZoneTaxesReferences under its dropdown ID, but it never looks at the rows already there. So the lists are independent, and a tax taken on one line is still on offer on the next.

Take three available taxes with IDs 1, 2 and 3, all active, with row 0 holding tax 1 and row 1 newly added and blank. Under the present lines row 1 offers "0", "1", "2" and "3", so tax 1 can be picked again. What I want is for row 1 to offer "0", "2" and "3", while row 0 keeps all four because nobody else holds 2 or 3. If the user then picks 2 on row 1, row 0 should offer "0", "1" and "3" in the same response.

That second step rules out the obvious approach of skipping taken taxes while the constructor fills the list. When a row is constructed, the rows after it do not exist yet, so the first row could never react to the second. On a postback the selections at that point are also probably not the ones the user has just sent. The filtering has to happen once every selection is settled, and PreRender of the tax dropdown is that moment: posted values are loaded and the SelectedIndexChanged handlers have run.

The shared dictionary already gives what a row needs to see its siblings, so I keep the reference the constructor receives in a private field and leave the signature alone. The page creates rows both for stored taxes and for blank lines passed 0, 0, 0, and both kinds of call go on compiling and working as they are. A ref parameter cannot be used from a later event handler, which is why a field is needed. If the page ever swaps in a new dictionary, it probably rebuilds the rows with it, and then each row holds the right one.

For hiding a tax I use ListItem.Enabled rather than removing and re-adding items. A DropDownList does not render disabled items, so the user sees a shorter list, yet the item stays in the collection with its position and text. Giving a tax back is then just setting Enabled to true, with no need to work out where in the order it belongs. Since the loop sets the flag on every item each time, a tax released by another row returns without any separate bookkeeping.

Two entries must never be hidden. The blank one is how a line says it has no tax, and several lines can be blank together, so "0" is never counted as taken and is always enabled. The other is the row's own current selection. If a stored zone already has tax 2 on rows 0 and 1, each finds 2 taken by the other; hiding it would leave a row rendering without its real value, and the next postback could quietly change the data. With the own selection exempt, both rows still show 2, and a third row offers only "0", "1" and "3".

The same exemption covers two lines being changed to the same tax before a postback gets through. Both keep what the user sent and the duplicate is visible rather than silently reset. This narrows the choices on offer; it is not a validation on save, and I do not want it to alter a selection anyone has made. Whether saving rejects duplicates elsewhere still has to be checked, but nothing here depends on it.

I also have to consider rows that have left the page. The page may drop a line while its entry remains in the dictionary, and such a row would go on reserving its tax for no visible reason. A dropdown that is not in the control tree has no Parent, so I skip those rows when collecting the taken values. Rows that are merely on the page still count.

The value "0" now matters in three spots: creating the blank entry, collecting taken taxes and deciding what stays enabled. I give it one private constant so they cannot drift apart; the entry itself keeps its value and empty text. The file's opening comment and the summary on the dictionary describe it purely as a lookup from control ID to row, so both need to mention that rows now read each other's choice through it.

A test should pin the rendered options: with row 0 on tax 1, a blank row 1 lacks 1 but has the blank entry. Moving row 0 to tax 2 should bring 1 back on row 1 and take 2 away in one postback. A further case should open a zone with the same tax on two lines and confirm both still show it selected, and one more should confirm that two blank lines do not affect each other.

@@ -3,6 +3,8 @@
  * available to it, and the rows of tax dropdowns. Each tax row is a cEditingServiceZoneTax. Its
  * constructor fills and wires the row's dropdowns and registers the row in a shared dictionary,
  * keyed by the tax dropdown's control ID, so the row can be found from that control later.
+ * Before rendering, each row also uses that dictionary to hide the taxes chosen in the other
+ * rows, so the same tax is not offered twice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private Dictionary<int, TaxFee> dicAvailableTaxes = new Dictionary<int, TaxFee>();
         /// <summary>
         /// Maps a tax dropdown's control ID to the row that owns it; entries are added only by the
-        /// cEditingServiceZoneTax constructor.
+        /// cEditingServiceZoneTax constructor. The rows keep a reference to it to see which taxes
+        /// the other rows have chosen.
         /// </summary>
         private Dictionary<string, cEditingServiceZoneTax> dicServiceZoneTaxesReferences = new Dictionary<string, cEditingServiceZoneTax>();
         List<cEditingServiceZoneTax> EditingServiceZoneTaxList = new List<cEditingServiceZoneTax>();
@@ -91,6 +94,15 @@
             public DropDownList ddlTaxFee = new DropDownList();
             public DropDownList ddlTaxFeeRate = new DropDownList();
 
+            /// <summary>
+            /// Value of the blank entry, which stands for no tax and may be chosen in any number of rows.
+            /// </summary>
+            private const string NoTaxValue = "0";
+            /// <summary>
+            /// The shared dictionary this row is registered in, giving access to the other rows.
+            /// </summary>
+            private Dictionary<string, cEditingServiceZoneTax> dicRows;
+
             public cEditingServiceZoneTax(int ID, int TaxFeeID, int TaxFeeRateID, int Count,
                 ref Dictionary<int, TaxFee> AvailableTaxes, System.EventHandler EventH,
                 ref Dictionary<string, cEditingServiceZoneTax> dicServiceZoneTaxesReferences)
@@ -101,7 +113,7 @@
 
                 // The blank entry with value "0" stands for no tax and stays selected unless
                 // TaxFeeID is above 0.
-                ddlTaxFee.Items.Add(new ListItem("", "0"));
+                ddlTaxFee.Items.Add(new ListItem("", NoTaxValue));
                 foreach (TaxFee tf in AvailableTaxes.Values.OrderBy(
                     delegate(TaxFee tf)
                     {
@@ -116,6 +128,10 @@
                 if (TaxFeeID > 0)
                     ddlTaxFee.SelectedValue = TaxFeeID.ToString();
                 ddlTaxFee.SelectedIndexChanged += EventH;
+                // The other rows' choices are only final after the change events have run, so the
+                // taken taxes are hidden at PreRender and not while filling the list above.
+                dicRows = dicServiceZoneTaxesReferences;
+                ddlTaxFee.PreRender += ddlTaxFee_PreRender;
                 // Dictionary.Add throws on a repeated key, so Count must be unique per dictionary;
                 // Count 3 gives the key "ddlTaxFee3".
                 dicServiceZoneTaxesReferences.Add(ddlTaxFee.ID, this);
@@ -134,6 +150,40 @@
                 // The rate dropdown is disabled and gets no items in this class.
                 ddlTaxFeeRate.Enabled = false;
             }
+
+            /// <summary>
+            /// Offers only the taxes that no other row has chosen. Disabled items are not rendered
+            /// but stay in the list, so a tax comes back once the other row lets go of it.
+            /// </summary>
+            private void ddlTaxFee_PreRender(object sender, EventArgs e)
+            {
+                HashSet<string> takenTaxes = GetTaxesTakenByOtherRows();
+                string selectedTax = ddlTaxFee.SelectedValue;
+
+                foreach (ListItem item in ddlTaxFee.Items)
+                {
+                    // The row's own choice always stays, even when another row holds the same tax,
+                    // so zones saved with a repeated tax are still shown as they are.
+                    item.Enabled = item.Value == NoTaxValue
+                        || item.Value == selectedTax
+                        || !takenTaxes.Contains(item.Value);
+                }
+            }
+
+            private HashSet<string> GetTaxesTakenByOtherRows()
+            {
+                HashSet<string> takenTaxes = new HashSet<string>();
+                foreach (cEditingServiceZoneTax row in dicRows.Values)
+                {
+                    // A row whose dropdown is no longer on the page must not reserve its tax.
+                    if (row == this || row.ddlTaxFee.Parent == null)
+                        continue;
+
+                    if (row.ddlTaxFee.SelectedValue != NoTaxValue)
+                        takenTaxes.Add(row.ddlTaxFee.SelectedValue);
+                }
+                return takenTaxes;
+            }
         }
     }
 }
